In PackageViewModelVirtualizingCollection, the view model at an index can change after it has been read. If the provider returns fewer packages than it counted, reading a missing index fetches the page again and swaps every item already on it. The same can happen when the provider's page size changes or a page comes back longer than requested. A selected item is then no longer found in the list.

An item, once loaded, should stay the same object at the same index for the life of the list, even if a later fetch returns something different there. Page boundaries should stay as they were when the list was created.

The indexer treats a missing cache entry as a page that was never fetched. It rounds the index down to a page start, asks the provider for that page, and assigns a new PackageViewModel to `_items[start + i]` for every package that comes back. That assignment is unconditional. It is harmless only if every index on the page is still empty, and nothing in these lines guarantees that.

The plainest way to break it is a short page. Suppose the provider counts 12 packages, has a page size of 15 and returns only 10. Reading index 0 fills entries 0 to 9, and the caller holds the view model for 0. Reading index 10 misses, rounds down to 0, fetches the same page and writes ten new view models over entries 0 to 9. Only then does it throw the InvalidOperationException about the repository giving fewer packages than it counted. So a read that fails has still replaced ten good entries.

That matters because IList.IndexOf compares with ReferenceEquals. In the example, IndexOf on the view model first read from index 0 gives 0 before the failed read and -1 after it, though the list has the same count and the same package in that position. A WPF list keeps its selection as an object and probably looks it up through this IList side, so a selected package would most likely appear to drop out. The create-project view model builds one of these collections as its catalogue items, so this is the list a user picks from.

There is a second route to the same fault. `_count` is fixed at construction, but the page arithmetic reads `_provider.PageSize` on every miss. Take a count of 40 and a page size of 15: reading index 20 caches 15 to 29. If the provider's page size then becomes 20, reading index 30 computes a start of 20, and a full page covers 20 to 39, overwriting 20 to 29. If the page size drops to 0, the remainder operation divides by zero, which the positive check in the constructor was meant to rule out. Whether any provider really changes its page size still has to be checked, but a fixed count with moving page boundaries is inconsistent in any case.

I fix both where they arise. The constructor reads the page size once into `_pageSize` and derives `_count` from that value, and the indexer uses it for both the rounding and the request. In the second example, reading index 30 then asks for 15 items from 30 and leaves 15 to 29 alone. In the loop, an index that already has an entry is skipped, so in the first example reading index 10 still throws, but entries 0 to 9 remain the same objects and IndexOf still gives 0. Skipping also covers a page longer than requested, whose surplus runs into the next page's indexes.

One alternative is to make IndexOf compare package names instead of references. That would hide the symptom in one method, while callers would still hold objects the list no longer contains. Another is to remember that a page was short and never ask for it again. That would turn a passing shortfall into a permanent one, whereas today a later read can still succeed if the provider returns more. I keep that retry and the exception as they are.

Keeping the first entry has a cost. If the repository's results shift between two fetches of one page, the old items stay while the gaps are filled from the new answer, so a package could appear twice or be missed. Today the whole page would switch to the newer answer. For a bound list I think stable items are worth more than a partial refresh, and a new search can build a new collection. For a provider with a constant page size and full pages, the requests and results do not change.

A test should use a provider that counts 12 and returns 10, read index 0, expect the exception at index 10, then assert that index 0 is the same instance and that IndexOf still returns 0. A second should change the page size between reads and check the requested start and length as well as the identity of an item read earlier. A third can return an overlong page after the following one is cached. The existing check that a collection built with a null root package counts 3 is unaffected, since the count follows the same rule as before.

@@ -3,8 +3,9 @@
  * PackageViewModel wraps one IPackage with optional repository metadata and passes most properties
  * straight through. PackageViewModelVirtualizingCollection reads its count from an
  * IPackagesProvider once. On the first read of an index it blocks while it fetches the whole page
- * holding that index. It then caches a view model for each package on that page, keyed by absolute
- * index, under a lock on the cache. Its IList side is read-only.
+ * holding that index. It then caches a view model for each package on that page that has none yet,
+ * keyed by absolute index, under a lock on the cache. A cached view model is never replaced. Its
+ * IList side is read-only.
  */
 using System;
 using System.Collections;
@@ -78,21 +79,28 @@
         readonly IPackagesProvider _provider;
         readonly IRootPackage _rootPackage;
         /// <summary>
-        /// Cache of view models by absolute index. It is also the object the indexer locks and the
-        /// SyncRoot the IList side exposes.
+        /// Cache of view models by absolute index. An entry stays as it is once made, because readers
+        /// may hold on to it. It is also the object the indexer locks and the SyncRoot the IList side
+        /// exposes.
         /// </summary>
         readonly Dictionary<int, PackageViewModel> _items = new Dictionary<int, PackageViewModel>();
         /// <summary>
         /// Fixed at construction, so later changes to the provider's Count are not seen.
         /// </summary>
         readonly int _count;
+        /// <summary>
+        /// Fixed at construction like the count, so that the page boundaries never move under the
+        /// items already cached.
+        /// </summary>
+        readonly int _pageSize;
 
         public PackageViewModelVirtualizingCollection(IPackagesProvider provider, IRootPackage rootPackage)
         {
             _provider = provider ?? throw new ArgumentNullException(nameof(provider));
             _rootPackage = rootPackage;
             // the provider may count more than it gives when it pages nothing
-            _count = provider.PageSize > 0 ? provider.Count : 0;
+            _pageSize = provider.PageSize;
+            _count = _pageSize > 0 ? provider.Count : 0;
         }
 
         public int Count => _count;
@@ -108,19 +116,24 @@
                 {
                     if (!_items.TryGetValue(index, out var item))
                     {
-                        // Rounds down to the first index of the page. With PageSize 15, index 37
+                        // Rounds down to the first index of the page. With a page size of 15, index 37
                         // gives 37 - 7 = 30, and items 30 to 44 are fetched. A _count above zero
-                        // implies PageSize was positive at construction.
-                        var start = index - index % _provider.PageSize;
-                        var page = _provider.GetPackagesAsync(start, _provider.PageSize).GetAwaiter().GetResult();
+                        // implies that _pageSize is positive.
+                        var start = index - index % _pageSize;
+                        var page = _provider.GetPackagesAsync(start, _pageSize).GetAwaiter().GetResult();
                         for (int i = 0; i < page.Count; i++)
                         {
+                            // Some of these items may be cached already: a page that came back short
+                            // is fetched again, and a page longer than asked for runs into the next
+                            // one. A reader may hold the cached view model, so it is kept.
+                            if (_items.ContainsKey(start + i)) continue;
+
                             // A package that is not also an IPackageMetadata gets null metadata,
                             // so its Homepage and License read as null.
                             _items[start + i] = new PackageViewModel(page[i], page[i] as IPackageMetadata, _rootPackage);
                         }
                         // Reached when the page came back short and the requested index is still
-                        // absent from the cache.
+                        // absent from the cache. The next read of that index fetches the page again.
                         if (!_items.TryGetValue(index, out item))
                         {
                             throw new InvalidOperationException("The repository gave fewer packages than it counted.");
@@ -161,7 +174,8 @@
             lock (_items)
             {
                 // Matches by reference, so only instances this collection has created are found,
-                // and items not yet fetched give -1.
+                // and items not yet fetched give -1. Cached entries are never replaced, so an item
+                // read from this list is found at the same index from then on.
                 return _items.Where(p => ReferenceEquals(p.Value, value)).Select(p => p.Key).DefaultIfEmpty(-1).First();
             }
         }
